The class that turns a rules-service response into the requirements reply states its central decision twice: whether a requirement belongs to one insured or to the global list. It also spells out the same field copies in six places, across two methods that differ only in the types they read. A change made in one method and forgotten in the other would make the proxy and local paths give different replies for the same rules. The routing decision should exist once and the source fields should be read once per response type, with both methods returning exactly what they return today.

Both AssemblerRetour and AssemblerRetourLocal do the same job on two families of types. They walk the insured groups, skip a group whose Exigences is null, look at the group's Identifiant, and then append entries either to ListeExigencesXPertAssure or to ListeExigencesXPertGlobale. After the groups, each reads the policy's requirements and appends them to the global list. The header comment admits the cost: any routing change has to be made in both bodies.

The duplication goes further than the routing test. Each method builds a reply entry in three places: the insured branch, the global branch and the policy loop. That makes six object initialisers over the two methods, all copying the same four fields from the requirement, with the two insured ones also setting IdentifiantAssure. Carrying one more field across means finding all six, and nothing in the compiler complains if one is forgotten. The entry simply arrives with a default value.

That is a realistic way for the two paths to drift apart. ServiceTPP calls AssemblerRetour and ServiceTPPLocal calls AssemblerRetourLocal, so a miss in one method would appear only under one of the two service variants. I want the rule to sit in one place that both methods go through, and each source type to be read in one place.

The obstacle is that TPP42.Exigence and the contract's Exigence are unrelated types that happen to have the same property names. Nothing in this code gives them a common interface, and I should not touch generated or contract types to add one. So some reading code per type has to remain. The aim is to shrink it to one small method per type and make everything after that type-neutral.

ExigenceXPertGlobale is already a suitable neutral form. It carries exactly the four fields shared by both kinds of entry, and it has no identifier. I therefore add two private overloads of CreerExigence, one for each source type, returning an ExigenceXPertGlobale. The policy loops can add that object directly to the global list, which keeps it obvious that policy requirements never depend on an identifier.

The routing goes into AjouterExigence, which takes the reply, the group's identifier and the neutral entry. If string.IsNullOrEmpty says the identifier is absent, the entry goes into the global list as it is. Otherwise it builds an ExigenceXPertAssure from the four fields plus the identifier and adds that to the insured list. The condition is the present one with its branches swapped, so nothing changes side.

I considered a generic helper that takes the whole collection and two delegates, one for each kind of entry. It would also hold the rule once, but it would need two creation methods per source type, and the call sites would become harder to read than the loops they replace. Using dynamic would remove the per-type code entirely, at the price of moving a misspelt property from compile time to run time. Plain overloads are duller and fit the rest of the class better.

Another possibility is to convert the contract response into the TPP42 response and call AssemblerRetour. That would copy groups, a policy and requirements only to flatten them again straight afterwards, and it would tie the local path to the proxy types for no gain. Converting at the level of a single requirement is the smallest step that makes the two paths meet.

Take a response with a group whose Identifiant is "A1" holding two requirements, then a group whose Identifiant is "" holding one, then a policy holding one. Today the first group enters the insured branch and gives two insured entries tagged "A1", the second enters the else branch and gives one global entry, and the policy loop adds the second global entry. With the new lines, AjouterExigence receives "A1" twice and builds the same two insured entries, receives "" once and adds the neutral entry to the global list, and the policy loop appends its own entry after it. Both lists have the same contents in the same order.

The boundary cases of the identifier stay where they are. A null Identifiant goes to the global list just as "" does. An Identifiant made of a single space is not empty for IsNullOrEmpty, so today it yields insured entries tagged with that space, and it still does. Whether blanks deserve different treatment is a separate question, and I leave it alone, since this work must not alter any reply.

The null handling does not move either. The check on group.Exigences stays around the group loop and the one on retour.Police.Exigences stays around the policy loop. A null element inside a collection fails today when its first property is read, and it still fails on a property read, only now inside CreerExigence. Entries are still appended one at a time in source order, so nothing is merged or sorted.

There is one small cost: an insured requirement now creates a short-lived ExigenceXPertGlobale before its ExigenceXPertAssure. For a list of insurance requirements I consider that negligible next to a service call. The approach also relies on the two entry classes declaring matching property types. They are filled from the same source properties today, so that is very probably true, and the compiler settles it at once if it is not.

Some comments have to follow the code. The header can no longer tell readers to make routing changes in both bodies, so it should point to CreerExigence and AjouterExigence instead. The routing explanation and its "A1" example belong beside the rule in AjouterExigence, which means the policy comment that refers to "the example above" must say where the example now is. The remark that CodeAcord is copied as it arrives moves next to the copy itself.

A test should feed the same response through both public methods and compare the two lists field by field, including IdentifiantAssure on the insured entries. The mixed case above pins down routing and order together, and a null identifier alongside the empty one covers the other way into the global list. I would give every copied field a distinct value, so that a swapped assignment in either CreerExigence overload or in AjouterExigence shows up.

@@ -2,9 +2,10 @@
  * Flattens a rules-service response into an IExigencesReply with two lists: requirements tied to
  * one insured, and global ones. AssemblerRetour reads the TPP42 proxy types returned to
  * ServiceTPP, and AssemblerRetourLocal reads the contract Response types returned to
- * ServiceTPPLocal. Apart from the types, the two bodies are the same, so any routing change must
- * be made in both. Insured groups are read before the policy, so global entries from groups come
- * ahead of policy entries. A null Assures, Police or Exigences collection is skipped.
+ * ServiceTPPLocal. They differ only in the types they read: each type has its own CreerExigence,
+ * and AjouterExigence holds the single routing rule. Insured groups are read before the policy, so
+ * global entries from groups come ahead of policy entries. A null Assures, Police or Exigences
+ * collection is skipped.
  */
 #region
 
@@ -40,70 +41,47 @@
                     // A group without Exigences adds nothing, even if it has an identifier.
                     if (group.Exigences != null)
                     {
-                        // Routing rule: a non-empty Identifiant sends the group to the insured
-                        // list, and a null or "" one sends it to the global list. For example,
-                        // {Identifiant "A1", 2 requirements} plus {Identifiant "", 1 requirement}
-                        // give 2 insured entries tagged A1 and 1 global entry.
-                        if (!string.IsNullOrEmpty(group.Identifiant))
+                        foreach (TPP42.Exigence exigences in group.Exigences)
                         {
-                            //Cette portion sera utilisée pour les exigences après la selection
-                            foreach (TPP42.Exigence exigences in group.Exigences)
-                            {
-                                // CodeAcord is copied as it arrives;
-                                // AssemblerObtenirExigencesReply later runs it through
-                                // Convert.ToInt32. IdentifiantAssure comes from the enclosing
-                                // group, not from the requirement.
-                                result.ListeExigencesXPertAssure.Add(new ExigenceXPertAssure()
-                                {
-                                    CodeExigence = exigences.CodeExigenceVALVIVIO,
-                                    CodeAcord = exigences.CodeExigenceAcord,
-                                    TypeExigence = exigences.TypeExigence,
-                                    IdentifiantAssure = group.Identifiant,
-                                    ExigenceInterne = exigences.ExigenceInterne
-                                });
-                            }
-                        }
-                        else
-                        {
-                            //Cette portion sera utilisée pour les exigences avant la selection
-                            foreach (TPP42.Exigence exigences in group.Exigences)
-                            {
-                                // The fields are the same as in the insured branch, minus the
-                                // identifier, since these entries belong to no insured.
-                                result.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale()
-                                {
-                                    CodeExigence = exigences.CodeExigenceVALVIVIO,
-                                    CodeAcord = exigences.CodeExigenceAcord,
-                                    TypeExigence = exigences.TypeExigence,
-                                    ExigenceInterne = exigences.ExigenceInterne
-                                });
-                            }
+                            // The identifier comes from the enclosing group, not from the
+                            // requirement, and decides which list receives the entry.
+                            AjouterExigence(result, group.Identifiant, CreerExigence(exigences));
                         }
                     }
                 }
             }
 
             // The policy is read after all groups, and its requirements always go to the global
-            // list; in the example above, one policy requirement would become the second global
-            // entry.
+            // list; in the example given in AjouterExigence, one policy requirement would become
+            // the second global entry.
             if (retour.Police != null)
             {
                 if (retour.Police.Exigences != null)
                 {
                     foreach (TPP42.Exigence exigences in retour.Police.Exigences)
                     {
-                        result.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale()
-                        {
-                            CodeExigence = exigences.CodeExigenceVALVIVIO,
-                            CodeAcord = exigences.CodeExigenceAcord,
-                            TypeExigence = exigences.TypeExigence,
-                            ExigenceInterne = exigences.ExigenceInterne
-                        });
+                        result.ListeExigencesXPertGlobale.Add(CreerExigence(exigences));
                     }
                 }
             }
             // CodeRetour and Message are not set here; both lists may come back empty.
             return result;
+        }
+
+        /// <summary>
+        /// Crée l'entrée IPA d'une exigence du proxy, sans assuré
+        /// </summary>
+        private static ExigenceXPertGlobale CreerExigence(TPP42.Exigence exigence)
+        {
+            // CodeAcord is copied as it arrives; AssemblerObtenirExigencesReply later runs it
+            // through Convert.ToInt32.
+            return new ExigenceXPertGlobale()
+            {
+                CodeExigence = exigence.CodeExigenceVALVIVIO,
+                CodeAcord = exigence.CodeExigenceAcord,
+                TypeExigence = exigence.TypeExigence,
+                ExigenceInterne = exigence.ExigenceInterne
+            };
         }
 
         /// <summary>
@@ -123,38 +101,9 @@
                 {
                     if (group.Exigences != null)
                     {
-                        // Same rule as in AssemblerRetour: a non-empty Identifiant goes to the
-                        // insured list, and a null or empty one goes to the global list.
-                        if (!string.IsNullOrEmpty(group.Identifiant))
+                        foreach (VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.Exigence exigences in group.Exigences)
                         {
-                            //Cette portion sera utilisée pour les exigences après la selection
-                            foreach (VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.Exigence exigences in group.Exigences)
-                            {
-                                result.ListeExigencesXPertAssure.Add(new ExigenceXPertAssure()
-                                {
-                                    CodeExigence = exigences.CodeExigenceVALVIVIO,
-                                    CodeAcord = exigences.CodeExigenceAcord,
-                                    TypeExigence = exigences.TypeExigence,
-                                    IdentifiantAssure = group.Identifiant,
-                                    ExigenceInterne = exigences.ExigenceInterne
-                                });
-                            }
-                        }
-                        else
-                        {
-                            //Cette portion sera utilisée pour les exigences avant la selection
-                            foreach (VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.Exigence exigences in group.Exigences)
-                            {
-                                // The fields copied are the same as in the insured branch, minus
-                                // the identifier.
-                                result.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale()
-                                {
-                                    CodeExigence = exigences.CodeExigenceVALVIVIO,
-                                    CodeAcord = exigences.CodeExigenceAcord,
-                                    TypeExigence = exigences.TypeExigence,
-                                    ExigenceInterne = exigences.ExigenceInterne
-                                });
-                            }
+                            AjouterExigence(result, group.Identifiant, CreerExigence(exigences));
                         }
                     }
                 }
@@ -168,18 +117,51 @@
                 {
                     foreach (VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.Exigence exigences in retour.Police.Exigences)
                     {
-                        result.ListeExigencesXPertGlobale.Add(new ExigenceXPertGlobale()
-                        {
-                            CodeExigence = exigences.CodeExigenceVALVIVIO,
-                            CodeAcord = exigences.CodeExigenceAcord,
-                            TypeExigence = exigences.TypeExigence,
-                            ExigenceInterne = exigences.ExigenceInterne
-                        });
+                        result.ListeExigencesXPertGlobale.Add(CreerExigence(exigences));
                     }
                 }
             }
             // The reply is returned without a CodeRetour or Message, as in AssemblerRetour.
             return result;
         }
+
+        /// <summary>
+        /// Crée l'entrée IPA d'une exigence du contrat local, sans assuré
+        /// </summary>
+        private static ExigenceXPertGlobale CreerExigence(VALVIVIO.TPP.WCF.Contrat.GestionReglesExigences.Entities.Response.Exigence exigence)
+        {
+            return new ExigenceXPertGlobale()
+            {
+                CodeExigence = exigence.CodeExigenceVALVIVIO,
+                CodeAcord = exigence.CodeExigenceAcord,
+                TypeExigence = exigence.TypeExigence,
+                ExigenceInterne = exigence.ExigenceInterne
+            };
+        }
+
+        /// <summary>
+        /// Range une exigence de groupe dans la liste des assurés ou dans la liste globale
+        /// </summary>
+        private static void AjouterExigence(IExigencesReply result, string identifiant, ExigenceXPertGlobale exigence)
+        {
+            // Routing rule: a null or "" identifier (before the selection) keeps the entry
+            // global, and any other one (after the selection) ties it to that insured. For
+            // example, {Identifiant "A1", 2 requirements} plus {Identifiant "", 1 requirement}
+            // give 2 insured entries tagged A1 and 1 global entry.
+            if (string.IsNullOrEmpty(identifiant))
+            {
+                result.ListeExigencesXPertGlobale.Add(exigence);
+                return;
+            }
+
+            result.ListeExigencesXPertAssure.Add(new ExigenceXPertAssure()
+            {
+                CodeExigence = exigence.CodeExigence,
+                CodeAcord = exigence.CodeAcord,
+                TypeExigence = exigence.TypeExigence,
+                IdentifiantAssure = identifiant,
+                ExigenceInterne = exigence.ExigenceInterne
+            });
+        }
     }
 }
